`Frequency` and `Duration` on the dispensary frequency and duration entity are only available as raw text fields. Any code that needs a number has to parse the text itself, and the class does not say which texts count as numbers. Ad hoc parsing can throw on blank or worded values, accept a negative number, or differ from one place to another. Give both values one consistent numeric reading, usable also on text that comes from a query, with a clear "no number" result when the text is not a plain whole number. Stored text and existing members must stay as they are.

The entity exposes its two main values, `Frequency` and `Duration`, as `StringField`. The getters do nothing beyond a cast of `Fields[...]`. The comment above the first one says plainly that nothing parses the text or limits it to numbers, and that any use as a count has to parse it. The comment above the second one adds that no unit or range is enforced. So the class knows about the problem and hands it to every consumer.

That is the weakness I want to close. A consumer that needs a number has several easy ways to go wrong. A bare `int.Parse` throws on an empty string and on a worded value such as "2 раза в год". The default `int.TryParse` avoids the exception but accepts "-2", which makes no sense as a number of visits or as a length of time, and it takes its sign symbols from the current culture. Two consumers can easily choose different rules and read the same row differently.

The rule belongs in this class, because this is where the fields are declared as text and where a reader looks for their meaning. I want a strict rule: the text is a count only if, after surrounding whitespace is trimmed, it consists entirely of decimal digits and fits in an `int`. Everything else gives no number. The result type is `int?`, so "no number" cannot be confused with a real zero, and the caller does not need to catch an exception for ordinary data.

I considered changing the two properties to a numeric field type. That would change the type that existing code receives, and it would probably clash with the mapped description of the entity, which has to match the field class. It would also leave no place for rows that hold words instead of digits. The properties therefore keep their type and still return the same field, and the numeric reading sits beside them.

I also considered pulling the leading number out of a longer text, so that "2 раза в год" would give 2. I reject that. The same approach would turn "1-2" into 1 and "6 месяцев" into 6, silently dropping the upper bound in one case and the unit in the other. The class has no unit information, so it cannot tell whether the dropped part matters. A missing number is honest, and the caller can still show the original text.

The parsing itself is a public static method, `ParseCount`, that takes a string. `PatientDispanserisationForm` uses `siaFrequency` and `siaDuration` and builds a `QueryValue` for this entity, so it probably works with values from a query and not with a loaded object. If the rule existed only as an instance method, such code would have to load the entity or write its own parser again. With a static method, both routes share one rule.

For a loaded object there are `GetFrequencyCount` and `GetDurationCount`. Both go through a small private method, `ReadCount`, which takes the field name, reads `Fields[fieldName].Value`, converts it to a string and passes that to `ParseCount`. `DISP_FREQ_AND_DURATION_LINK_MKB` already reads `.Value` from its own `Fields` entry, so this is an established way to get at a field's content. I make the two readings methods and not properties because every property around them stands for a mapped field, and these do not.

I convert with `Convert.ToString` and the invariant culture instead of casting to `string`. I still have to check what the framework keeps in `Value` for an unset text field. A null becomes an empty string under that call, and so does `DBNull`, and an empty string is not a count. A direct cast would throw on `DBNull`, which is exactly the kind of surprise I am trying to remove.

Take a row whose frequency is "2". Today `Frequency` gives the `StringField`, and the class offers no number at all. With the new methods, `GetFrequencyCount()` gives 2, while `Frequency` still gives the same field. If the text is " 12 ", `ParseCount` trims it and returns 12. I use `Trim` together with `NumberStyles.None`, and not the whitespace flags of `NumberStyles`, because `Trim` also removes a non-breaking space, which easily slips in when text is pasted from a document.

Now take a frequency of "2 раза в год". Today a caller that writes `int.Parse` on that text gets a `FormatException`. With `ParseCount` it gets null and can fall back to showing the text. For "-2", the default `int.TryParse` succeeds with -2, whereas `NumberStyles.None` permits no sign, so `ParseCount` returns null. A long run of digits such as "99999999999" does not fit in an `int`, so `TryParse` returns false and the result is again null, without an `OverflowException`.

Zero deserves a separate decision. "0" is a plain whole number, so `ParseCount` returns 0. I do not turn it into null, because the method reports what the text says, and whether a frequency of zero is acceptable is a question for the code that uses it. A caller that divides by the count still has to check for zero, and the documentation of `ParseCount` says that zero comes back as zero.

The unit of the duration stays open. `GetDurationCount` returns the bare number, and its documentation states that the unit is not stored here. Choosing months or years in the method name would be a guess, and a wrong guess would be worse than none. The comments also need care: the one above `Frequency` says that nothing parses the text, which stops being true, so it has to point to `GetFrequencyCount`. The remarks on the class and on the two step strings should say that the stored value remains text and that query results go through `ParseCount`.

Compatibility is straightforward. The property names, their types, the map constants and the step strings keep their values, so code that compiles against them today gets the same things. Nothing is written back to the fields when a count is read, so reading a count does not alter a row. The one extra import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test of `ParseCount` needs neither a database nor an apartment. It should pin down that "2" gives 2, " 12 " gives 12 and "0" gives 0, and that null, an empty string, blanks, "-2", "1-2", "2 раза в год" and "99999999999" all give null. Running "2" and "-2" under a second culture is worthwhile, because independence from the current culture is part of the rule. For a loaded object, it is enough to check that each of the two methods reads its own field, with different numbers in `Frequency` and `Duration`, and that an unset field gives null.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Security.Cryptography;
 
@@ -19,6 +20,12 @@
     /// <summary>
     /// Частота и длительность диспансеризации
     /// </summary>
+    /// <remarks>
+    /// Частота и длительность хранятся как текст и могут содержать не только число.
+    /// Числовое значение следует получать через <see cref="GetFrequencyCount"/> и
+    /// <see cref="GetDurationCount"/>, а для текста из запроса - через <see cref="ParseCount"/>,
+    /// чтобы один и тот же текст везде читался одинаково.
+    /// </remarks>
 	[Serializable]
 	public class DISPANSERISATION_FREQ_AND_DURATION : AKUZDataObject
 	{
@@ -105,9 +112,19 @@
 		/// </summary>		 
 		public new StringField Frequency
 		{
-			// Frequency is held as text. Nothing here parses it or limits it to numbers, so any
-			// use as a count has to parse it.
+			// Frequency is held as text and is not limited to numbers. Any use as a count goes
+			// through GetFrequencyCount, which tells a number from other text.
 			get { return (StringField)Fields[DISPANSERISATION_FREQ_AND_DURATION.aFrequency]; }
+		}
+
+
+		/// <summary>
+		/// Частота диспансеризации в виде числа
+		/// </summary>
+		/// <returns>Число, либо null, если частота не задана или записана не целым числом</returns>
+		public int? GetFrequencyCount()
+		{
+			return ReadCount(DISPANSERISATION_FREQ_AND_DURATION.aFrequency);
 		}
 
 
@@ -116,8 +133,22 @@
 		/// </summary>		 
 		public new StringField Duration
 		{
-			// Duration is also text, with no unit or range enforced by this class.
+			// Duration is also text, with no unit or range enforced by this class. Any use as a
+			// number goes through GetDurationCount.
 			get { return (StringField)Fields[DISPANSERISATION_FREQ_AND_DURATION.aDuration]; }
+		}
+
+
+		/// <summary>
+		/// Длительность диспансеризации в виде числа
+		/// </summary>
+		/// <remarks>
+		/// Единица измерения здесь не хранится, поэтому возвращается только само число.
+		/// </remarks>
+		/// <returns>Число, либо null, если длительность не задана или записана не целым числом</returns>
+		public int? GetDurationCount()
+		{
+			return ReadCount(DISPANSERISATION_FREQ_AND_DURATION.aDuration);
 		}
 
 
@@ -129,6 +160,43 @@
 			// One frequency and duration row covers several ICD codes through this child list. The
 			// cast is on the field itself, so callers work on the live list.
 			get { return (ChildList)Fields[DISPANSERISATION_FREQ_AND_DURATION.cDispFreqAndDurationLinkMkbs]; }
+		}
+
+
+		/// <summary>
+		/// Прочитать текст частоты или длительности как целое число
+		/// </summary>
+		/// <remarks>
+		/// Пробелы по краям не учитываются. Знак, диапазон ("1-2"), единица измерения или любые
+		/// слова означают, что текст не является числом. Ноль возвращается как ноль.
+		/// </remarks>
+		/// <param name="text">текст частоты или длительности, в том числе полученный запросом</param>
+		/// <returns>Число, либо null, если текст не является целым числом без знака</returns>
+		public static int? ParseCount(string text)
+		{
+			if (text == null) return null;
+
+			// NumberStyles.None allows digits only. Trim is used instead of the whitespace styles
+			// because it also removes non-breaking spaces.
+			int count;
+			if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)) return count;
+
+			// A number is never picked out of a longer text: the rest of it may hold a unit or
+			// an upper bound that would be lost.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Прочитать текстовое поле объекта как целое число
+		/// </summary>
+		/// <param name="fieldName">имя поля: частота или длительность</param>
+		/// <returns>Число, либо null, если значение поля не является целым числом без знака</returns>
+		private int? ReadCount(string fieldName)
+		{
+			// Convert.ToString gives an empty string for null and DBNull, and ParseCount reads
+			// an empty string as "no number".
+			return ParseCount(Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture));
 		}
 
 
@@ -168,9 +236,13 @@
         public static readonly StepString siaDispanserisationFreqAndDurationID = new StepString(DISPANSERISATION_FREQ_AND_DURATION.aDispanserisationFreqAndDurationID);
         /// <summary>
         /// Step strings are derived from the map constants, so a rename of a constant carries over
-        /// to paths built from them.
+        /// to paths built from them. This path leads to the stored text of the frequency; pass it
+        /// to ParseCount when a number is needed.
         /// </summary>
         public static readonly StepString siaFrequency = new StepString(DISPANSERISATION_FREQ_AND_DURATION.aFrequency);
+        /// <summary>
+        /// Leads to the stored text of the duration; pass it to ParseCount when a number is needed.
+        /// </summary>
         public static readonly StepString siaDuration = new StepString(DISPANSERISATION_FREQ_AND_DURATION.aDuration);
         public static readonly StepString sicDispFreqAndDurationLinkMkbs = new StepString(DISPANSERISATION_FREQ_AND_DURATION.cDispFreqAndDurationLinkMkbs);
 
